The shared application state holds page and document counts next to their totals, but offers no ready figure for how far along the work is. Anything that shows progress has to watch two properties, do the division itself and decide what to do while the total is still zero or the count is past it. Please have the state offer whole-percent progress for pages and for documents, always between 0 and 100, reaching 100 only when nothing is left. Watchers should be notified when a percentage really changes. The existing counts and totals must keep storing whatever they are given.

The state keeps PageCount, PageTotal, DocumentCount and DocumentTotal as four independent integers. Each setter does one thing, which is to pass its value to Set, and the header comment says plainly that no relation between a count and its total is enforced. That is a reasonable rule for storage, but it leaves the most obvious question about an unattended run, how far it has got, for every watcher to answer alone.

Answering it is less trivial than it looks. A watcher has to react to two property names, since either half of the pair can move the result. It has to guard against a total of zero, which is what the integer fields hold before anyone sets them. It also has to choose what to show when the count exceeds the total, because nothing here prevents that. Two watchers that choose differently would show different progress for the same state, so the rule belongs beside the numbers.

I add two read-only figures, PagePercent and DocumentPercent, each backed by a field and each with a private setter that goes through Set like the other properties. The count and total setters first store their own value as they do now, then assign the matching percent from the two current fields. Outside code can read the result and cannot write it.

The alternative the code suggests is a getter that computes the percent on demand, with the count and total setters raising an extra event for it. That needs no field, but it would announce the percent every time a count moves, even when the whole number stays the same. The header promises one notification per real change, and I want the new figures to honour it. Storing the percent and writing it through Set gives that without touching how Set works, and the compiler still supplies the property name because the call sits in the percent's own setter.

Take a PageTotal of 200 and a PageCount going from 0 to 50. Under the present lines a watcher gets one event, for PageCount, and must work out the rest. Under the new lines it gets PageCount and then PagePercent, which goes from 0 to 25. If the count then goes to 51, the product is 5100 and the integer division by 200 gives 25 again, so only PageCount is announced. At 52 the percent becomes 26 and both events arrive.

I round down deliberately. With 199 of 200 pages done, the exact figure is 99.5, and rounding to nearest could show 100 while a page is still waiting. Rounding down gives 99, so 100 appears only once the count has reached the total. For a progress display that is the more honest choice, and it costs nothing but a slightly late step elsewhere on the scale.

The out-of-range cases are settled in one small helper. A total of zero or below gives 0, and so does a count of zero or below, so there is no division by zero and no negative progress. A count at or past a positive total gives 100. A count of 12 against a total of 10 therefore reads as 100, while PageCount itself still holds 12, because the clamping applies to the derived figure only. An empty job with 0 of 0 reads as 0; I prefer that to claiming completion, since the state cannot tell an empty job from one whose total is not yet known.

Multiplying the count by 100 in plain int arithmetic would go wrong for very large counts: 30,000,000 times 100 is already past what an int can hold. Such counts are unlikely here, but doing the product as a long is a one-character precaution. With a total of 40,000,000 that example gives 75, and the cast back to int is safe because the result at that point is always below 100.

Order matters a little. While the PageCount event is being handled, PagePercent still holds its previous value, and its own event follows straight after if it changed. A watcher that wants the percent should listen for the percent's name, and I say so in the comment on the property. If a handler sets a count again from inside the event, the outer setter still computes from the current fields, so the final percent matches the final numbers.

Moving to a new job can show a passing value. If 10 of 10 pages are done and the total is set to 40 before the count is cleared, the percent drops to 25 and then to 0. Clearing the count first goes straight to 0. I do not try to hide this, because the two numbers really are in that state for a moment, and treating them as a pair would need a different way of setting them.

I leave the confidence values and their maximums alone. They describe how sure a result is, not how much work is finished, and I would want to check what scale they use before deriving anything from them. Existing properties keep their names, types and stored values. The callers I know of read ApplicationName and ProjectInstaller, which are unaffected. The one difference for an existing subscriber is that two further property names can now arrive; a handler that switches on the name will probably ignore them, but one that reacts to every event will run more often.

Tests should pin the boundaries: 0 of 0, a negative total, 199 of 200, a count equal to the total and one above it. They should also check that changing the total alone moves the percent, that going from 50 to 51 of 200 raises only PageCount, and that a real change raises the count before the percent. The document pair deserves the same checks, chiefly to catch a setter that updates the wrong figure. Because the instance is shared across the process, each test has to put the counts and totals back to zero before it starts.

@@ -3,7 +3,9 @@
  * and Silent never change after that. Every other property writes through Set, which does nothing
  * when the new value equals the old one. Otherwise it raises PropertyChanged with the calling
  * property's name, supplied by the compiler, so watchers get one notification per real change. No
- * relation between a count or confidence and its total or maximum is enforced here.
+ * relation between a count or confidence and its total or maximum is enforced here. Page and
+ * document progress are also kept as whole percents, worked out again whenever a count or total
+ * is set. Only the percents are held within 0 to 100; the counts and totals stay as given.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,10 @@
         private string m_strFormType = string.Empty;
         private int m_nPageCount;
         private int m_nPageTotal;
+        private int m_nPagePercent;
         private int m_nDocumentCount;
         private int m_nDocumentTotal;
+        private int m_nDocumentPercent;
         private int m_nBatchConfidence;
         private int m_nBatchConfidenceMax;
         private int m_nDocumentConfidence;
@@ -127,25 +131,62 @@
             get { return m_nPageCount; }
             // Integers are compared by value after boxing, so setting the same count again raises
             // no event.
-            set { Set(ref m_nPageCount, value); }
+            set
+            {
+                Set(ref m_nPageCount, value);
+                PagePercent = Percent(m_nPageCount, m_nPageTotal);
+            }
         }
 
         public int PageTotal
         {
             get { return m_nPageTotal; }
-            set { Set(ref m_nPageTotal, value); }
+            set
+            {
+                Set(ref m_nPageTotal, value);
+                PagePercent = Percent(m_nPageCount, m_nPageTotal);
+            }
+        }
+
+        /// <summary>
+        /// PageCount as a whole percent of PageTotal. Its own notification comes after that of the
+        /// count or total that moved it, and only when the percent itself changes, so progress
+        /// displays should watch this name.
+        /// </summary>
+        public int PagePercent
+        {
+            get { return m_nPagePercent; }
+            private set { Set(ref m_nPagePercent, value); }
         }
 
         public int DocumentCount
         {
             get { return m_nDocumentCount; }
-            set { Set(ref m_nDocumentCount, value); }
+            set
+            {
+                Set(ref m_nDocumentCount, value);
+                DocumentPercent = Percent(m_nDocumentCount, m_nDocumentTotal);
+            }
         }
 
         public int DocumentTotal
         {
             get { return m_nDocumentTotal; }
-            set { Set(ref m_nDocumentTotal, value); }
+            set
+            {
+                Set(ref m_nDocumentTotal, value);
+                DocumentPercent = Percent(m_nDocumentCount, m_nDocumentTotal);
+            }
+        }
+
+        /// <summary>
+        /// DocumentCount as a whole percent of DocumentTotal, notified in the same way as
+        /// PagePercent.
+        /// </summary>
+        public int DocumentPercent
+        {
+            get { return m_nDocumentPercent; }
+            private set { Set(ref m_nDocumentPercent, value); }
         }
 
         public int BatchConfidence
@@ -170,6 +211,25 @@
         {
             get { return m_nDocumentConfidenceMax; }
             set { Set(ref m_nDocumentConfidenceMax, value); }
+        }
+
+        /// <summary>
+        /// Gives a count as a whole percent of its total, always within 0 to 100. The result is
+        /// rounded down, so 100 means that the count has reached the total.
+        /// </summary>
+        private static int Percent(int nCount, int nTotal)
+        {
+            // Without a positive total there is nothing to measure against yet.
+            if (nTotal <= 0 || nCount <= 0)
+            {
+                return 0;
+            }
+            if (nCount >= nTotal)
+            {
+                return 100;
+            }
+            // The product is taken as a long, because a large count times 100 overflows an int.
+            return (int)(nCount * 100L / nTotal);
         }
 
         private void Set<T>(ref T oField, T oValue, [CallerMemberName] string strProperty = null)
